A transaction can lose track of a node storage it activated. If the same id is registered again, or a child transaction merges a different storage under it, the activated storage is not deactivated when the transaction ends, and the parent may deactivate one it never activated. Separately, an id unregistered in a child transaction is still found there through the parent.

Ending a transaction should deactivate every storage it activated exactly once, unless that id was unregistered. An id unregistered in a child should stay gone for that child's lookups. Other lookup results should stay as they are.

The root of the trouble is that one dictionary answers two different questions. `_cache` maps an id to a `TransactionCacheItem`, and that item says both which storage a lookup should find and, through `IsMain`, whether this transaction has to deactivate it at the end. Those facts change at different times, yet any write to the slot overwrites both.

`RegisterNode` shows it most plainly. It writes a new item with `IsMain` false over whatever the id held, and its own comment admits that `Dispose` will then no longer deactivate the earlier main entry. Registering is meant to make a storage findable; dropping the obligation to give one back is a side effect. Storages do call `RegisterNode` and `Unregister` on their transaction themselves, so this is an ordinary path and not a misuse.

Take a transaction that activates storage A under id X and then gets `RegisterNode(X, A)`. Today the slot goes from (A, true) to (A, false), the loop in `Dispose` skips it, and A never receives `Deactivate`. It probably still considers itself held by a transaction that has ended. With claims recorded apart from lookups, the second call only rewrites the lookup entry with the same storage, and `Dispose` calls `Deactivate(true)` on A, or `Deactivate(false)` after an undo.

The merge in `UpdateFrom` has the same flaw in a subtler form. It copies each child entry and keeps `IsMain` if the parent already held that id as main, without asking whether it is the same storage. Suppose the parent activated A under X and the child activated B under X. After the merge the parent holds (B, true): B gets deactivated by the child and again by the parent, and A is never deactivated. What I want is for the parent to find B under X while still owing A its deactivation, and for only the child to deactivate B.

The lookup problem sits next to this one. `Unregister` removes the id from the local cache and records it for the merge, but `GetFromCache` never consults that record. It misses locally and goes straight to the parent, which still has the entry until the child is disposed. So in a child, unregistering X and then looking X up yields the parent's storage, while in a transaction without a parent the same sequence yields nothing.

I put the three pieces of state, claims, lookup entries and removed ids, into one private nested class. Three loose collections on the transaction would also work, but `Unregister`, `Dispose` and `UpdateFrom` would each have to touch them in the right combination, and forgetting one of them is how this kind of bug returns. With the class, the transaction asks for a claim, a registration, a removal or a merge, and the rules live in one place.

A smaller option would be to have `RegisterNode` keep `IsMain` when the storage is the same object, and to add the same comparison to the merge. That covers re-registering A, but not B taking A's place, because a single slot still cannot say that X now resolves to B while A must be given back. Separating the two facts handles both cases without special conditions.

Claims are stored per id as a short list, because a second storage can be activated under an id that already has one, and today the second simply pushes the first out. The list compares by reference, so a storage that was let go and activated again by the same transaction is deactivated once. Keeping claims by id also makes removal direct, with no scan over everything the transaction has activated.

`Unregister` keeps ending the claim. Today it drops the whole entry, main or not, and unregistering probably goes with the node being deleted, where a deactivation that reports kept work could be harmful. The removal still travels up on merge and ends the parent's claim on that id too. If an id is unregistered and then registered again, the new registration does not bring the old claim back, which is also what happens now.

A removed id stays recorded even when it is registered again later. The child's own lookup checks its entries first, so the new storage is found and the record does no harm there. On merge the removals run before the entries are copied, so the parent first lets go of its old entry and then takes the new one. A set serves better than the present list, since the lookup now tests membership and repeated removals need no second record.

For the lookup itself, `GetFromCache` consults its own entries, then stops if the id was removed here, and only then asks the parent. The call recurses, so each ancestor applies its own removals, and a grandchild does not see past a removal made by its parent either. With X held by the parent and unregistered in the child, the child's lookup today returns true with the parent's storage and will return false with null; the parent's own lookup of X is untouched until the child merges.

`GetActivatedNodeOf` resolves through the first cached entry, and that has to remain so. The lookup dictionary receives the same writes under the same ids as `_cache` does, in the same sequence, so the first entry is the same storage as before and an empty transaction still returns null. The deactivation order can shift slightly: it follows the order in which ids were first claimed, where today an id registered before it was activated keeps its earlier slot. The dictionary never promised an order, so I accept that, but any storage that depends on it would have to be checked.

The visible effect for callers is that some storages which used to be left alone now get `Deactivate`, with the same flag as the others. That is the point of the work, but for a storage displaced by another under the same id it deserves a look at what its `Deactivate` does with kept work. An undone child still merges nothing, and its claimed storages still get false.

Tests should pin down the cases where the two facts diverge: activate A and register A again under X, then expect one deactivation; activate A and register B under X, then expect lookups to find B while A is deactivated and B is not. For nesting, let parent and child activate different storages under X and expect one deactivation each. Finally, unregister X in a child and expect a miss there and a hit in the parent before the child is disposed, then a miss in both places after the merge.

@@ -1,10 +1,11 @@
 /*
  * Groups node storages into a transaction: ActivateNode claims a storage for this transaction and
- * caches it as a main entry, RegisterNode adds entries that are not main, and lookups search this
- * cache and then each parent's cache. Write transactions outside AutoCAD open an undo point so
- * that Undo can roll changes back. On Dispose, a child transaction that was not undone merges its
- * entries and removals into its parent, then every main storage is deactivated with a flag saying
- * whether the work is kept. BeginWith either opens a fresh transaction holding one activated node
+ * lets lookups find it, RegisterNode only lets lookups find a storage, and lookups search this
+ * transaction and then each parent, stopping at a transaction that removed the id. Write
+ * transactions outside AutoCAD open an undo point so that Undo can roll changes back. On Dispose,
+ * a child transaction that was not undone merges its entries and removals into its parent, then
+ * every claimed storage is deactivated with a flag saying whether the work is kept.
+ * BeginWith either opens a fresh transaction holding one activated node
  * or nests a child under the transaction that already holds that node.
  */
 namespace Pelvira.Architecture.Persistance
@@ -30,15 +31,11 @@
         /// </summary>
         private Type _nodeStorageType;
         /// <summary>
-        /// Keyed by storage id. IsMain marks entries this transaction activated itself and must
-        /// deactivate on Dispose; registered entries are only used for lookup.
-        /// </summary>
-        private readonly Dictionary<Guid, TransactionCacheItem> _cache = new();
+        /// The storages this transaction claimed and must deactivate on Dispose, the storages its
+        /// lookups can find, and the ids removed here.
+        /// </summary>
+        private readonly StorageRegistry _storages = new();
         private readonly NodeStorageTransaction _parentTransaction;
-        /// <summary>
-        /// Ids removed here are kept so that UpdateFrom can also remove them from the parent.
-        /// </summary>
-        private readonly List<Guid> _unregisteredKeys = new();
 
         /// <summary>
         /// Null for transactions without Write, on AutoCAD, or when creating or starting the undo
@@ -84,7 +81,7 @@
 
         /// <summary>
         /// Rolls back to the undo point, then disposes with _isUndone set, so the parent does not
-        /// receive this transaction's entries and main storages are deactivated with false.
+        /// receive this transaction's entries and claimed storages are deactivated with false.
         /// </summary>
         public void Undo()
         {
@@ -107,24 +104,20 @@
                 _undoPoint = null;
             }
 
-            // The merge runs before the deactivation loop and before the cache is cleared, because
-            // UpdateFrom reads this transaction's cache and removed keys.
+            // The merge runs before the deactivation loop and before the registry is cleared,
+            // because UpdateFrom reads this transaction's entries and removed ids.
             if (!_isUndone && _parentTransaction != null)
             {
                 _parentTransaction.UpdateFrom(this);
             }
 
-            foreach (var keyValuePair in _cache)
-            {
-                TransactionCacheItem item = keyValuePair.Value;
-                // Passes true when the work is kept and false after Undo.
-                if (item.IsMain)
-                    item.NodeStorage.Deactivate(!_isUndone);
-            }
+            // Includes a claimed storage whose id now leads lookups to another storage.
+            // Passes true when the work is kept and false after Undo.
+            foreach (INodeStorage nodeStorage in _storages.Claimed)
+                nodeStorage.Deactivate(!_isUndone);
 
             _isDisposed = true;
-            _cache.Clear();
-            _unregisteredKeys.Clear();
+            _storages.Clear();
         }
 
         public bool ActivateNode(IModelObject node)
@@ -181,11 +174,11 @@
             }
 
             _nodeStorageType = nodeStorageType;
-            // Only a successful TryActivate is cached, as a main entry, and it overwrites any
-            // registered entry with the same id.
+            // Only a successful TryActivate claims the storage. Lookups by its id then find this
+            // storage in place of any registered earlier.
             bool result = nodeStorage.TryActivate(this);
             if (result)
-                _cache[nodeStorage.Id] = new TransactionCacheItem(nodeStorage, true);
+                _storages.Claim(nodeStorage);
 
             return result;
         }
@@ -193,12 +186,11 @@
         public ArchNodeBase GetActivatedNodeOf(McDbEntity dbEntity, string namedNodeId)
         {
             if (dbEntity is null) return null;
-            if (_cache.Values.Count == 0) return null;
-            // The node is resolved through the storage of the first cached entry, so an activation
+            // The node is resolved through the storage of the first lookup entry, so an activation
             // or registration must come before this call. The node is returned only if it can also
             // be activated here.
-            var capturedNodes = _cache.Values.First();
-            var node = capturedNodes.NodeStorage.GetNodeOf(dbEntity, namedNodeId);
+            if (!_storages.TryGetFirst(out var firstStorage)) return null;
+            var node = firstStorage.GetNodeOf(dbEntity, namedNodeId);
             if (ActivateNode(node))
                 return node;
 
@@ -226,11 +218,11 @@
         {
             if (_isDisposed) return;
 
-            // Guid.Empty is ignored. An existing main entry with the same id is replaced by one
-            // that is not main, so Dispose will no longer deactivate it.
+            // Guid.Empty is ignored. Only the lookup entry changes: a storage already claimed
+            // under this id stays claimed, so Dispose still deactivates it.
             if (id != Guid.Empty)
             {
-                _cache[id] = new TransactionCacheItem(nodeStorage, false);
+                _storages.Register(id, nodeStorage);
             }
         }
 
@@ -240,9 +232,9 @@
 
             if (id != Guid.Empty)
             {
-                _cache.Remove(id);
-                // Recorded so that the removal reaches the parent when this transaction is merged.
-                _unregisteredKeys.Add(id);
+                // Also ends the claim on the id, so Dispose does not deactivate its storage. The
+                // removal reaches the parent when this transaction is merged.
+                _storages.Remove(id);
             }
         }
 
@@ -270,14 +262,14 @@
 
         private bool GetFromCache(Guid id, out INodeStorage resultNodeStorage)
         {
-            if (_cache.TryGetValue(id, out var transactionCacheItem))
-            {
-                resultNodeStorage = transactionCacheItem.NodeStorage;
+            if (_storages.TryGet(id, out resultNodeStorage))
                 return true;
-            }
-
-            // Falls back up the parent chain, so a child sees the entries of every ancestor.
-            if (_parentTransaction != null &&
+
+            // Falls back up the parent chain, so a child sees the entries of every ancestor. An id
+            // removed here is the exception: the parent keeps it until the merge, but for this
+            // transaction it is already gone.
+            if (!_storages.IsRemoved(id) &&
+                _parentTransaction != null &&
                 _parentTransaction.GetFromCache(id, out resultNodeStorage))
             {
                 return true;
@@ -363,38 +355,88 @@
             if (_isDisposed) return;
 
             if (transaction != null)
-            {
-                foreach (Guid key in transaction._unregisteredKeys)
-                    this.Unregister(key);
-
-                // Child entries are copied as not main unless this transaction already held that
-                // id as main, so only the transaction that activated a storage deactivates it. For
-                // example, a child's main entry for id X arrives here with IsMain false unless X
-                // was already main here.
-                foreach (var keyValuePair in transaction._cache)
-                    this._cache[keyValuePair.Key] = new TransactionCacheItem(keyValuePair.Value.NodeStorage,
-                        this._cache.TryGetValue(keyValuePair.Key, out var existingItem) && existingItem.IsMain);
-            }
-        }
-
-        /// <summary>
-        /// Immutable pair of a storage and whether the owning transaction activated that storage
-        /// itself.
-        /// </summary>
-        private struct TransactionCacheItem
-        {
-            private INodeStorage _nodeStorage;
-            private bool _isMain;
-
-            public TransactionCacheItem(INodeStorage nodeStorage, bool isMain)
-            {
-                _nodeStorage = nodeStorage;
-                _isMain = isMain;
-            }
-
-            public INodeStorage NodeStorage => _nodeStorage;
-
-            public bool IsMain => _isMain;
+                _storages.MergeFrom(transaction._storages);
+        }
+
+        /// <summary>
+        /// Storages known to one transaction. Claims and lookup entries are kept apart, because an
+        /// id can lead to another storage while the transaction still holds the first one.
+        /// </summary>
+        private sealed class StorageRegistry
+        {
+            /// <summary>
+            /// Storages the transaction activated itself, by the id each had at that moment.
+            /// </summary>
+            private readonly Dictionary<Guid, List<INodeStorage>> _claims = new();
+            private readonly Dictionary<Guid, INodeStorage> _lookup = new();
+            /// <summary>
+            /// An id stays here even when it is registered again, so that a merge first drops what
+            /// the parent held under it.
+            /// </summary>
+            private readonly HashSet<Guid> _removedIds = new();
+
+            public IEnumerable<INodeStorage> Claimed => _claims.Values.SelectMany(storages => storages);
+
+            public void Claim(INodeStorage nodeStorage)
+            {
+                Guid id = nodeStorage.Id;
+                if (!_claims.TryGetValue(id, out var storages))
+                {
+                    storages = new List<INodeStorage>();
+                    _claims.Add(id, storages);
+                }
+
+                // A storage that was let go and activated again must be deactivated only once.
+                if (!storages.Any(storage => ReferenceEquals(storage, nodeStorage)))
+                    storages.Add(nodeStorage);
+
+                _lookup[id] = nodeStorage;
+            }
+
+            public void Register(Guid id, INodeStorage nodeStorage)
+            {
+                _lookup[id] = nodeStorage;
+            }
+
+            public void Remove(Guid id)
+            {
+                _claims.Remove(id);
+                _lookup.Remove(id);
+                _removedIds.Add(id);
+            }
+
+            public bool IsRemoved(Guid id) => _removedIds.Contains(id);
+
+            public bool TryGet(Guid id, out INodeStorage nodeStorage)
+            {
+                return _lookup.TryGetValue(id, out nodeStorage);
+            }
+
+            public bool TryGetFirst(out INodeStorage nodeStorage)
+            {
+                nodeStorage = _lookup.Values.FirstOrDefault();
+                return _lookup.Count > 0;
+            }
+
+            /// <summary>
+            /// Takes over the child's removals and then its lookup entries. Claims are not taken
+            /// over, so only the transaction that activated a storage deactivates it.
+            /// </summary>
+            public void MergeFrom(StorageRegistry child)
+            {
+                foreach (Guid id in child._removedIds)
+                    Remove(id);
+
+                foreach (var keyValuePair in child._lookup)
+                    _lookup[keyValuePair.Key] = keyValuePair.Value;
+            }
+
+            public void Clear()
+            {
+                _claims.Clear();
+                _lookup.Clear();
+                _removedIds.Clear();
+            }
         }
         #endregion
     }
